The unique weapon search only runs when the search button is tapped. Typing a weapon name and pressing the keyboard's action key (or Enter on a hardware keyboard) does nothing useful: the keyboard stays open and the list keeps showing the previous results. On a phone this means the on-screen keyboard covers the list, and you have to reach for the small button next to the box. The keyboard's search or Enter key should run the same search as the button and then close the keyboard. The search box should also stay on one line.

Right now the search field is wired up only through the button. `InitSearchBar` finds `txtSearch`, sets its hint, and attaches `OnFind_Click` to `btnSearch.Click`. Nothing listens to the text field itself. `OnFind_Click` reads `txtSearch.Text` and builds a new `TradeViewAdapter` from `_Main.Ninja.RealTime_Unique_Weapon_Info.FindItem(find)`. The only other route into that search is `RefreshView`, which calls `btnSearch.PerformClick()` on the UI thread when downloads finish, when the config changes, or in `OnResume`. So a user who types "Kaom" and presses the keyboard's action key gets the same list as before, and the soft keyboard stays on top of it.

I want the keyboard path to reuse the existing search instead of running a second copy of it. `btnSearch.PerformClick()` is already how `RefreshView` reruns the filter, so the new editor-action handler will call it too. The search logic, including the try/catch around the detached-fragment case, then stays in one place. I could call `OnFind_Click(null, EventArgs.Empty)` directly, but that adds a second way into the same method for no benefit, and `PerformClick` also keeps the button's click feedback consistent.

To make the keyboard offer a search key at all, I set `txtSearch.ImeOptions = ImeAction.Search`. I also call `SetSingleLine(true)`, because a multi-line EditText shows a newline key instead of the action key. A search term for an item name never needs more than one line. This goes inside `InitSearchBar`, which only runs inside the `rootView == null` block in `OnCreateView`. The view is reused across later `OnCreateView` calls, so the `EditorAction` subscription is attached once, the same as `btnSearch.Click`. It needs no matching removal in `OnDestroyView`. Those removals exist only for handlers on the shared `MainData` instance, and this handler sits on a view the fragment owns.

The handler has to cover two kinds of input. A soft keyboard reports `ImeAction.Search`, and some keyboards report `ImeAction.Done` no matter what was asked for, so I accept both. A hardware keyboard sends `ImeAction.ImeNull` with a non-null `Event` whose `KeyCode` is `Keycode.Enter`. Android delivers that for both key down and key up. Without a check the search would run twice, so only `KeyEventActions.Down` triggers it. The key up is still marked handled so it is swallowed rather than passed on. Any other action sets `e.Handled = false`, so the text view keeps its default behaviour for those.

After starting the search I hide the keyboard. This goes in a small helper, placed after `RefreshView`, that fetches the `InputMethodManager` through `Activity.GetSystemService` and calls `HideSoftInputFromWindow` with the field's window token. It returns early when `Activity` is null, following the same check `RefreshView` uses. I deliberately do not hide the keyboard inside `OnFind_Click`. `RefreshView` calls `PerformClick` whenever a download completes or the config changes, and closing the keyboard at those moments would interrupt a user who is in the middle of typing. Only an explicit keyboard submit should close it. I fully qualify `Android.Content.Context.InputMethodService` because a fragment also has a `Context` property, and the only new import I need is `Android.Views.InputMethods` for `ImeAction`, `InputMethodManager` and `HideSoftInputFlags`.

Here is a concrete case. With "Kaom" typed in the box and the soft keyboard's search key pressed, the current code runs no search, the list is unchanged, and the keyboard stays open. With the change, the handler sees `ImeAction.Search`, performs the button click, the adapter is rebuilt from `FindItem("Kaom")`, and the keyboard closes. On a hardware keyboard, pressing Enter gives a down event that runs the search once and an up event that is consumed and does nothing. Previously the Enter would have gone to the text view as ordinary input.

Nothing else about searching changes. The button still works exactly as before. `RefreshView` still reruns the current filter on download and config events without touching the keyboard. The long-click and item-click handlers are untouched.

A test should check four things. The search action and the Done action each produce exactly one adapter rebuild. A hardware Enter down/up pair also produces exactly one. An unrelated action such as `ImeAction.Next` leaves `Handled` false and runs no search. It should also confirm that a download-complete refresh while the field has focus leaves the keyboard visible.

@@ -8,6 +8,7 @@
 using Android.Graphics;
 using Android.Text;
 using Android.Widget;
+using Android.Views.InputMethods;
 
 namespace POE_CurrencyInfomation
 {
@@ -96,6 +97,12 @@
             txtSearch = rootView.FindViewById<EditText>(Resource.Id.txtSearch);
             txtSearch.Hint = _Main.GetStringLanguage(STRING_ID.FIND_WORD_HINT);
 
+            // The keyboard's action key runs the same search as the button. A single line keeps
+            // the keyboard showing the search key instead of a newline key.
+            txtSearch.SetSingleLine(true);
+            txtSearch.ImeOptions = ImeAction.Search;
+            txtSearch.EditorAction += OnSearch_EditorAction;
+
             btnSearch = rootView.FindViewById<ImageButton>(Resource.Id.btnSearch);
             btnSearch.Click += OnFind_Click;
         }
@@ -116,6 +123,33 @@
             catch { }
         }
 
+        private void OnSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report the search (or done) action; hardware keyboards send Enter
+            // with ImeNull, once on key down and again on key up.
+            bool isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.ActionId == ImeAction.ImeNull
+                && e.Event != null
+                && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isSearchAction && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+            {
+                // Swallow the matching key up so the search runs only once.
+                e.Handled = true;
+                return;
+            }
+
+            btnSearch.PerformClick();
+            HideKeyboard();
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Same header spans and hint as InitSearchBar, rebuilt so they follow the current strings.
         /// </summary>
@@ -156,6 +190,19 @@
                 // Reruns the search, so new data keeps the current filter.
                 btnSearch.PerformClick();
             });
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard after a search submitted from it. Refreshes from downloads or
+        /// config changes do not call this, so typing is not interrupted.
+        /// </summary>
+        private void HideKeyboard()
+        {
+            if (Activity == null)
+                return;
+
+            var inputManager = (InputMethodManager)Activity.GetSystemService(Android.Content.Context.InputMethodService);
+            inputManager.HideSoftInputFromWindow(txtSearch.WindowToken, HideSoftInputFlags.None);
         }
 
         private void RealTime_Unique_Weapon_Info_DownloadComplete(object sender, EventArgs e)
